A vision job only keeps the result of its most recent run. Nothing records how long the tool group took to inspect an image or how a job has done over many runs. When tuning a job in the editor, or watching it on the machine, there is no way to see its cycle time or its OK/NG yield without counting by hand.

Each job should track:
- the inspection time of its last run,
- its average time,
- how many runs passed and failed, and the pass rate.

These statistics should be resettable, and they should start fresh when the job's tool group is reloaded from the project.

Today `Run` does two things in order. It hands `InputImage` to the tool group and calls `ToolGroup.Run()`. It then builds a fresh `TestResult` from `ToolGroup.Flag`, `Message`, the outputs, the per-tool accept flags and the graphics, and stores it in `TestResult`. Each call overwrites the previous result. After the call, the object has no trace of how many times it has run, how often it passed, or how long the inspection took. That gap belongs to the job itself, since a job is exactly the unit that gets triggered repeatedly: on the machine by its trigger command, and in the project editor by the test button.

The program already works this way around the job. The cleaning functions set the camera exposure, assign `InputImage`, call `Run`, and read `TestResult.Data[0]` and `TestResult.TotalResult`. The editor assigns the current view, calls `Run`, and displays `TestResult`. Both read only the last result. So the statistics should live on the job and be fed from inside `Run`. That way every caller gets them without changing a line.

For timing, I want the tool group's own work, not the time spent assembling the result object. So I start a `Stopwatch` right after setting `InputImage` and stop it right after `ToolGroup.Run()` returns. Its elapsed milliseconds become `LastRunTime`. Measuring the whole method would fold in copying graphics and outputs, which says little about the inspection. Measuring at the callers would mean duplicating a stopwatch in each of them. This needs `System.Diagnostics` among the usings.

The counters are `RunCount` and `PassCount` with private setters, plus a private running total of milliseconds. `FailCount`, `PassRate` and `AverageRunTime` are derived from these rather than stored, so they can never disagree with the counts. `PassRate` and `AverageRunTime` return 0 when `RunCount` is 0 to avoid dividing by zero. The pass check uses `ToolGroup.Flag`, the same value already copied into `TotalResult`, so the yield matches what callers see as the result. `Flag` is used that way as the total result and is probably a bool, like `Outputs.Flag`, which the method already tests in an `if`.

I update the counters at the very end of `Run`, after `TestResult = result`. If `ToolGroup.Run()` throws, or anything while building the result throws (for example `GetOutput`), nothing is counted and `LastRunTime` keeps its previous value. The statistics then describe only runs that actually produced a `TestResult`. Counting earlier would let a run that left no result still shift the yield, which would be confusing next to the displayed result.

A public `ResetStatistics` zeroes `RunCount`, `PassCount`, `LastRunTime` and the running total. It deliberately leaves `TestResult` alone, because the editor and the machine code still read the last result and clearing it would change what they get. The editor can call it when an operator starts a new tuning session. Production code can call it at the start of a lot.

`Load` replaces the tool group with a new one from `ToolGroupFactory.CreateToolGroup` and then reads the file. Numbers gathered with the old tool group say nothing about the new one, so `Load` calls `ResetStatistics` after loading. The statistics are not written by `Save`. The job node keeps exactly its `Name` and `Exposure` attributes, and the tool group file is untouched. Projects saved before and after stay interchangeable, and run counts, being session data, do not belong in a project file anyway.

An example: a fresh job runs three times. The tool group takes 12 ms and passes, then 18 ms and fails, then 15 ms and passes. With the present code, afterwards there is only the third `TestResult`, with `TotalResult` true, and no timing at all. With the new code, the same `TestResult` is there, and in addition:
- `LastRunTime` is 15
- `RunCount` is 3, `PassCount` is 2 and `FailCount` is 1
- `PassRate` is 2/3, about 0.667
- `AverageRunTime` is (12 + 18 + 15) / 3 = 15

After `ResetStatistics` or a `Load`, all of these read 0 again while `TestResult` still holds the third result.

Thread safety is not addressed. The counters are plain increments, which is fine as long as one job is not run from two threads at once. That is probably the case here, since each job owns one `InputImage` and one `ToolGroup` whose state `Run` mutates anyway.

A test should pin down several things:
- The derived values are 0 before any run.
- A pass increments both `RunCount` and `PassCount`, and a fail increments only `RunCount`.
- `PassRate` and `AverageRunTime` follow the example above when fed a tool group with known results.
- `LastRunTime` is non-negative after a run.
- A tool group whose `Run` throws leaves every counter unchanged.
- `ResetStatistics` zeroes the counters but keeps `TestResult`.
- `Load` starts the counts from zero.
- `Save` still emits only `Name` and `Exposure`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Linq;
 using horizon.CleaningMachineLib.Camera;
@@ -32,12 +33,46 @@
         public TestResult TestResult { get; private set; }
 
         /// <summary>
-        /// 以 InputImage 运行工具组并生成 TestResult。
+        /// 最近一次 Run 中工具组的运行耗时（毫秒），运行前为 0
+        /// </summary>
+        public double LastRunTime { get; private set; }
+
+        /// <summary>
+        /// 自上次清零以来 Run 的次数
+        /// </summary>
+        public int RunCount { get; private set; }
+
+        /// <summary>
+        /// 自上次清零以来结果为 OK 的次数
+        /// </summary>
+        public int PassCount { get; private set; }
+
+        /// <summary>
+        /// 自上次清零以来结果为 NG 的次数
+        /// </summary>
+        public int FailCount => RunCount - PassCount;
+
+        /// <summary>
+        /// 良率（0 到 1），未运行时为 0
+        /// </summary>
+        public double PassRate => RunCount == 0 ? 0 : (double)PassCount / RunCount;
+
+        /// <summary>
+        /// 平均耗时（毫秒），未运行时为 0
+        /// </summary>
+        public double AverageRunTime => RunCount == 0 ? 0 : _totalRunTime / RunCount;
+
+        private double _totalRunTime;
+
+        /// <summary>
+        /// 以 InputImage 运行工具组并生成 TestResult，同时记录耗时并累计统计。
         /// </summary>
         public void Run()
         {
             ToolGroup.InputImage = InputImage;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             ToolGroup.Run();
+            stopwatch.Stop();
 
             TestResult result = new TestResult
             {
@@ -61,6 +96,25 @@
             }
             result.Graphics.AddRange(ToolGroup.Graphics);
             TestResult = result;
+
+            LastRunTime = stopwatch.Elapsed.TotalMilliseconds;
+            _totalRunTime += LastRunTime;
+            RunCount++;
+            if (ToolGroup.Flag)
+            {
+                PassCount++;
+            }
+        }
+
+        /// <summary>
+        /// 清零运行统计（次数、OK 数、耗时），不影响 TestResult。
+        /// </summary>
+        public void ResetStatistics()
+        {
+            RunCount = 0;
+            PassCount = 0;
+            LastRunTime = 0;
+            _totalRunTime = 0;
         }
 
         /// <summary>
@@ -86,6 +140,7 @@
             }
             ToolGroup = ToolGroupFactory.CreateToolGroup(TriggerCommand);
             ToolGroup.LoadFromFile(GetToolGroupFile(projectFile));
+            ResetStatistics();
         }
 
         private string GetToolGroupFile(string projectFile)
